A merge field data source can only be given as one row of values, so the option that lets NEXT fields move to the next row has no further row to move to. Repeat blocks accept only a DataTable, so a filtered view or a query result must first be copied by hand. Let SetDataSource also take a DataTable, DataView, DataRow or open IDataReader, and SetRepeatBlock a DataView or IDataReader. Views keep their filter and order; readers stay open, on the same result, for the caller to close. Existing calls must behave as they do now.

The property EnableNEXTFields promises that NEXT fields move the data source to its next row. The public route to a data source ends in a RowWrapper built from one array of values and one array of column names, so what gets registered is always a single row. The switch can be turned on, but with a source of that shape there is no second row to reach. That is the real gap, and it comes from the entry points rather than from the merging behind them.

The repeat block side has the opposite limitation. SetRepeatBlock takes a DataTable and wraps it in a DataSourceWrapper, so several rows are fine, but only in that one container. Someone with a DataView that is already filtered and sorted, or with a data reader from a query, has to build a table first. That copying is easy to get slightly wrong, and it belongs here, next to the code that knows what the template needs.

The useful observation is that both private methods, setDataSource and setRepeatBlock, take the same DataSource type, and that a DataSourceWrapper is already passed where a DataSource is expected. So a table can serve as a merge field source with no new adapter: I hand new DataSourceWrapper(table) to setDataSource. Going through that private method also keeps mDataSet correct, because it is set there for every kind of source.

The alternative would be separate DataSource subclasses for views and readers. I decide against it. A streaming reader source would tie the merge to a connection that must stay open until Process runs, and I would have to know every member the base type demands. Turning views and readers into a table at the moment they are set is simpler and leaves one multi-row path to trust. The price is memory for large results, which is the same price a caller pays today when filling a table by hand.

For a DataView, ToTable gives what I want: the rows the view exposes, in the view's order. Wrapping view.Table instead would be wrong, because it silently ignores the filter and the sort. The result is a snapshot, so changing the filter after the call no longer affects the document. That differs from passing a DataTable, which is handed over as it is, so the summaries should say that views and readers are copied when set.

A DataRow is one row by nature, so it fits the existing array route. I collect the column names from row.Table.Columns and pass row.ItemArray along with them. Both come from the same table, so the lengths agree. A null database value arrives as DBNull in that array, just as it would if a caller passed ItemArray directly today; RowWrapper probably copes with it, but that is worth confirming.

The reader needs the most care. DataTable.Load looks like the obvious tool, but it has two side effects I do not want. It takes key constraints from the reader's schema, which can make an ordinary join fail with a constraint error, and it moves the reader on to the next result, closing it when there is none. A caller with two result sets, one for a source and one for a block, should decide when to call NextResult. So I copy the rows with a small loop over GetName, GetFieldType, Read and GetValue.

Joins also tend to return the same column name twice, and a DataTable refuses a second column with an identical name. Since a merge field can only ask for a name, keeping the first such column is a sensible rule. DataColumnCollection.Contains ignores case, so Id and ID count as the same name too. I remember the ordinals of the kept columns, so that each value is read from the right position even when a column in the middle is skipped.

Take a table with one column Name and the rows Alice and Bob. Under the present lines the nearest a caller gets is an array holding Alice with the name array holding Name, which becomes a RowWrapper of one row, and Bob never reaches the template. With the new overload the table itself is wrapped, both rows are in the source, and a NEXT field with the option enabled has Bob to move to.

Now take a reader with the columns Id, Name, Id and the rows 7, Alice, 3 and 8, Bob, 3. Today it cannot be passed to SetRepeatBlock at all, since only a DataTable is accepted. With the new code the kept ordinals are 0 and 1, the table has the columns Id and Name, and its rows are 7, Alice and 8, Bob. The third column is dropped, and the reader is still open on the same result with its rows consumed.

Some smaller cases follow from the loop. A reader already advanced by one Read contributes only the rows that remain, which is the usual reader contract and deserves a word in the helper's summary. An empty result yields a table with columns and no rows, the same thing as passing an empty DataTable. An unnamed column gets the default name the table assigns. If the reader throws midway, nothing has been registered yet, because the copy finishes before setDataSource or setRepeatBlock is called.

Compatibility matters, because the example program calls SetDataSource with an object array, a name array and a source name, and SetRepeatBlock with a table, a bookmark and -1. The new SetDataSource overloads take two arguments, so they cannot compete with the three-argument call. The new SetRepeatBlock overloads differ in the first parameter, and a DataTable is neither a DataView nor an IDataReader. I deliberately leave out a data source made of an array of row arrays: array covariance would let such an overload capture calls that bind to the object array version today. maxRepeat goes through untouched.

Tests should pin the visible promises. A two-row table with a NEXT field enabled should produce both names. A view with a filter and a descending sort should produce only its rows in that order, for a source and for a block. A reader with a repeated column name should yield the first column's values, remain open afterwards, and still be able to move to its next result. A DataRow should give the same document as the equivalent arrays.

One point remains to be checked outside these methods: that the merge positions a DataSourceWrapper on its first row for plain merge fields in the same way as it does a RowWrapper. The shared DataSource type suggests it does, and the two-row test would show it at once, for both the .doc and the .docx engine. Beyond that, the class summary and the comment on EnableNEXTFields should mention the wider choice of sources, so that the option and the data it needs are described together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Fills a Word template (.doc, .docx) with data: Open the template, set the data sources of
 	/// its merge fields and the repeat blocks of its bookmarks, Process, then Save.
+	/// A DataTable is used as it is; a DataView or an IDataReader is copied when it is set, so
+	/// later changes to it do not reach the document.
 	/// </summary>
 	public sealed class WordTemplate
 	{
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// NEXT fields move the data source to its next row.
+		/// NEXT fields move the data source to its next row. This needs a data source that can
+		/// have several rows: a DataTable, a DataView or an IDataReader.
 		/// </summary>
 		public bool EnableNEXTFields
 		{
@@ -69,21 +73,105 @@
 			setDataSource(dataSourceName, new RowWrapper(values, columnNames));
 		}
 
+		/// <summary>
+		/// Sets a table as data source. NEXT fields, when enabled, move through its rows.
+		/// </summary>
+		public void SetDataSource(DataTable table, string dataSourceName)
+		{
+			setDataSource(dataSourceName, new DataSourceWrapper(table));
+		}
+
+		/// <summary>
+		/// Sets the rows of a view as data source, with the filter and the order of the view.
+		/// </summary>
+		public void SetDataSource(DataView view, string dataSourceName)
+		{
+			SetDataSource(view.ToTable(), dataSourceName);
+		}
+
+		/// <summary>
+		/// Sets a one-row data source from a row and the column names of its table.
+		/// </summary>
+		public void SetDataSource(DataRow row, string dataSourceName)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			string[] columnNames = new string[columns.Count];
+			for (int i = 0; i < columnNames.Length; i++)
+				columnNames[i] = columns[i].ColumnName;
+			SetDataSource(row.ItemArray, columnNames, dataSourceName);
+		}
+
+		/// <summary>
+		/// Sets the remaining rows of the reader's current result as data source. The caller
+		/// closes the reader.
+		/// </summary>
+		public void SetDataSource(IDataReader reader, string dataSourceName)
+		{
+			SetDataSource(readTable(reader), dataSourceName);
+		}
+
 		private void setDataSource(string dataSourceName, DataSource source)
 		{
 			mData.setDataSource(dataSourceName, source);
 			mDataSet = true;
 		}
 
+		/// <summary>
+		/// Repeats the block of a bookmark for the rows of a table.
+		/// </summary>
 		public void SetRepeatBlock(DataTable table, string bookmark, int maxRepeat)
 		{
 			setRepeatBlock(bookmark, maxRepeat, new DataSourceWrapper(table));
+		}
+
+		/// <summary>
+		/// Repeats the block of a bookmark for the rows of a view, with its filter and order.
+		/// </summary>
+		public void SetRepeatBlock(DataView view, string bookmark, int maxRepeat)
+		{
+			SetRepeatBlock(view.ToTable(), bookmark, maxRepeat);
+		}
+
+		/// <summary>
+		/// Repeats the block of a bookmark for the remaining rows of the reader's current
+		/// result. The caller closes the reader.
+		/// </summary>
+		public void SetRepeatBlock(IDataReader reader, string bookmark, int maxRepeat)
+		{
+			SetRepeatBlock(readTable(reader), bookmark, maxRepeat);
 		}
 
 		private void setRepeatBlock(string bookmark, int maxRepeat, DataSource source)
 		{
 			mData.addRepetitionBlock(bookmark, maxRepeat, source);
 			mDataSet = true;
+		}
+
+		/// <summary>
+		/// Copies the rows that are left in the reader's current result. The reader is neither
+		/// closed nor moved to its next result. Of several columns with the same name (case
+		/// ignored) only the first is kept: a merge field could not tell them apart.
+		/// </summary>
+		private static DataTable readTable(IDataReader reader)
+		{
+			DataTable table = new DataTable();
+			List<int> ordinals = new List<int>();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (table.Columns.Contains(name))
+					continue;
+				table.Columns.Add(name, reader.GetFieldType(i));
+				ordinals.Add(i);
+			}
+			while (reader.Read())
+			{
+				object[] values = new object[ordinals.Count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = reader.GetValue(ordinals[i]);
+				table.Rows.Add(values);
+			}
+			return table;
 		}
 
 		public void Process()
